Reading contents of an empty element such as <a/> throws the reader off its position. Reading it as text returns null, but the reader still treats later calls as if they were inside that empty element. Reading it as BinHex swallows the parent's end tag. Empty elements should read as null text or an all-zero buffer and leave the reader where the next read expects it.

EnterNodeContents records _isEmptyNode from IsEmptyElement before ReadStartElement, because an empty element has no end tag and is consumed whole. ExitNode relies on that flag to skip ReadEndElement and clears it. GetNodeContentsAsString is meant to finish an element by itself: in the text branch it reads the content and calls ReadEndElement, and its comment says ExitNode is not needed. In the empty branch, though, it returns null and leaves _isEmptyNode set to true. A caller following that comment never calls ExitNode for the child, so the stale true carries over to the parent. AdvanceToNextSubNodeAttributes then returns false at once, and the parent's ExitNode skips its ReadEndElement and only clears the flag.

Take <root><a/><b>x</b></root>. Today EnterNodeContents("root") leaves the flag false, EnterNodeContents("a") sets it true, and GetNodeContentsAsString gives null with the flag still true. AdvanceToNextSubNodeAttributes("b") returns false, so b is never visited, and ExitNode for root reads nothing and leaves the reader inside root. With the flag cleared in the empty branch, the same sequence gives null for a, the sibling search runs, and root's ExitNode consumes </root>. This matches what the text branch already does, so both branches finish the element in the same way.

GetNodeContentsAsBinHex has the same weakness in a different form. It calls ReadStartElement itself and never looks at IsEmptyElement. For <root><data/></root> with size 4, ReadStartElement consumes <data/> whole and leaves the reader on </root>. The two ReadContentAsBinHex calls then find no content, and the final ReadEndElement consumes the parent's end tag. The caller gets four zero bytes, and the ExitNode it later calls for root acts on whatever follows. With a sibling element after data instead, the content read probably throws. I capture IsEmptyElement before ReadStartElement, just as EnterNodeContents does, and return the zeroed buffer straight away when it is set. The example then still yields four zero bytes but leaves the reader on </root>. I keep this method independent of _isEmptyNode on purpose. It enters its own element, and setting the shared flag would make the parent's ExitNode skip its end tag.

I considered turning the flag into a stack of per-level flags, as the field's own comment about nested entries overwriting it suggests. But every entry and exit already pairs up, as long as each way of finishing an element clears what it set. The real gap is the two content readers that finish an element without doing so. A stack would change IsEmptyNode and the sibling search too, for no gain in these cases.

Non-empty elements behave exactly as before in both methods. Callers that pair GetNodeContentsAsString with ExitNode on a non-empty element would already lose the parent's end tag today, so callers probably do not do that. The comments on the BinHex method's zero-fill and on the empty case need to state the new behaviour. A test should read a document with an empty child followed by a sibling, once as text and once as BinHex, and check that the sibling is found and the parent exits cleanly.

@@ -128,6 +128,10 @@
 			{
 				if ( _isEmptyNode )
 				{
+					// EnterNodeContents already consumed the empty element whole. Callers do not
+					// call ExitNode after reading contents, so clear the flag here, just as the
+					// text branch finishes its element by consuming the end tag.
+					_isEmptyNode = false;
 					return null;
 				}
 				else
@@ -144,10 +148,19 @@
 			public byte[] GetNodeContentsAsBinHex( string nodeName, int size )
 			{
 				// Returns an array of exactly size bytes; if the content decodes to fewer, the
-				// rest stay zero.
+				// rest stay zero, and for an empty element all of them stay zero.
 				byte [] binHex = new byte[ size ];
 				xmlReader.MoveToContent();
+				// Must be captured before ReadStartElement moves past the tag.
+				bool isEmpty = xmlReader.IsEmptyElement;
 				xmlReader.ReadStartElement( nodeName );
+				if ( isEmpty )
+				{
+					// ReadStartElement consumed the whole element; there is no content to decode
+					// and no end tag, so the following node, such as the parent's end tag, must
+					// be left for the caller.
+					return binHex;
+				}
 				int bytesRead = xmlReader.ReadContentAsBinHex( binHex, 0, binHex.Length );
 				byte [] ptr = new byte[ 1 ];
 				bytesRead = xmlReader.ReadContentAsBinHex( ptr, 0, 1 );
